A facet quality effect shows its level twice, in the badge and in the tooltip heading, but the two drift apart. Once the effect has been set up, changing its Value updates only the badge, so the tooltip goes on naming the old level. Value itself also ignores the level given at setup and keeps reporting the earlier number.

Please make the tooltip heading follow every later change of Value, with the same sign rules as at setup, and have Value report the setup level. Effects never set up should get no tooltip, and badge behaviour should stay as it is.

The presenter shows one number in two places. Init writes the level into ValueText and builds a tooltip heading from the quality name, a sign and the level. The Value setter later shows or hides ValueCircle, writes ValueText and stores the number in _value, and there it stops. Nothing in the setter touches the tooltip, and it could not rebuild it anyway, because qualityName, description and setTo are parameters of Init that are gone once Init returns.

There is a second gap beside the first. Init never assigns _value, and the comment on the field says so outright: the badge text is written, but the field stays at its previous value. On a fresh presenter that means Value reads 0 while the badge shows the level. Any caller that reads Value to work out the next number starts from the wrong place. Since the heading is now going to be built from the stored number, I want one number behind the badge, the heading and the getter, so Init has to store the level.

A concrete case: Init gets the name "Name", level 2 and setTo false. Today the badge says "2", the heading says "Name +2" and Value returns 0. Setting Value to 3 turns the badge to "3" while the heading stays "Name +2". With the new lines Value returns 2 after Init, and setting it to 3 gives "3" in the badge and "Name +3" in the heading. An increment such as Value += 1 straight after that Init gives 1 today and gives 3 afterwards, which is what the badge leads one to expect.

The sign rules need care because they now run in two situations. At present a level above zero gets " +", anything else gets a plain space, and setTo forces the plain space whatever the level. I fold that into one condition: plus only when the value is above zero and setTo is false. With setTo true, level 3 still reads "Name 3"; with level -2 the number brings its own minus and the heading is "Name -2" either way. So for the same arguments Init produces the same heading as before, and a value that later moves from 2 to -2 loses its plus, as it should.

I considered letting Init finish by assigning through the Value property, so that only one path writes everything. That would change the badge: Init shows ValueCircle unconditionally, even for a level of zero or below, whereas the setter hides it unless the value is above zero. An effect set up with level 0 would lose its badge. I therefore have Init store the level in the field directly and share only the tooltip part between the two. The other obvious route, having callers run Init again for each new level, would also force the frame back to circular through MakeCircular and show a badge that the setter may have hidden, so it is no substitute.

The setter may also be used on a presenter that never went through Init. In that case there is no name or description, and binding would put a heading such as " +3" on the object. A separate flag records that Init has supplied the texts, and the setter rebinds only when it is set. I prefer the flag to testing the stored name for null, since Init accepts whatever name it is given and builds a heading from it today; a null name should not quietly switch the updates off.

When the value falls to zero or below the badge disappears, but the tooltip stays bound and its heading reads, for instance, "Name 0". That is the same text Init gives for level 0, and it is more honest than a leftover "Name +2". Removing the tooltip for such values would be a different behaviour that nothing here calls for, so I leave it alone.

The approach relies on a repeated Tooltip.Bind on the same object replacing the earlier content. Init already depends on this, since its comment describes two bindings on the same object, the later one carrying the heading, so it is probably safe. It still has to be checked that many repeated calls do not pile up handlers. It is also worth checking that no caller binds its own tooltip to this object after Init and then sets Value, because that text would now be replaced.

A test should pin down that Value equals the level right after Init, also for zero and negative levels with the badge still visible. It should then set Value to a higher, a zero and a negative number, with setTo both true and false, and compare the badge text, the badge visibility and the heading. One last case sets Value without Init and expects the badge to update and no tooltip to be bound.

@@ -1,7 +1,7 @@
 /*
  * Draws one quality effect of a facet: a small icon in a circular or square frame, a numeric badge
- * and a tooltip. Init sets everything from a level. The Value property later updates the badge and
- * hides it when the value is zero or below.
+ * and a tooltip. Init sets everything from a level. The Value property later updates the badge,
+ * hides it when the value is zero or below, and keeps the level in the tooltip heading current.
  */
 using Galdelio.Assets.Code.Galdelio.UI.BaseClasses;
 using Galdelio.Assets.Code.Galdelio.UI.Interfaces;
@@ -24,15 +24,24 @@
         public Text ValueText;
 
         /// <summary>
-        /// Changed only through the Value setter. Init writes the badge text but leaves this at its
-        /// previous value.
+        /// The number on the badge. Init sets it to the level, the Value setter changes it later.
         /// </summary>
         private int _value = 0;
 
         /// <summary>
+        /// The tooltip parts given to the last Init, kept so that the heading can be rebuilt when
+        /// the value changes. They mean nothing until _hasTooltip is true.
+        /// </summary>
+        private string _qualityName;
+        private string _description;
+        private bool _setTo;
+        private bool _hasTooltip;
+
+        /// <summary>
         /// Init always shows the badge and always switches to the circular frame, even for a level
         /// of zero or below. The tooltip is bound twice on the same object: first with the
-        /// description alone, then with the name-and-level heading and the description.
+        /// description alone, then with the name-and-level heading and the description. Later
+        /// changes of Value bind the second form again.
         /// </summary>
         public void Init(string iconName, string qualityName, string description, int level, bool setTo)
         {
@@ -41,14 +50,13 @@
             ValueCircle.SetActive(true);
             ValueText.text = level.ToString();
             MakeCircular();
-            // A positive level gets a plus; a negative one carries its own minus, e.g. "Name -2".
-            // With setTo the sign is only a space, e.g. "Name 3".
-            var sign = level > 0 ? " +" : " ";
-            if (setTo)
-            {
-                sign = " ";
-            }
-            Tooltip.Bind(gameObject, qualityName + sign + level, description);
+            _qualityName = qualityName;
+            _description = description;
+            _setTo = setTo;
+            _hasTooltip = true;
+            // Not through the Value setter: that would hide the badge for a level of zero or below.
+            _value = level;
+            BindLevelTooltip();
         }
 
         public override string PrefabPath
@@ -60,12 +68,16 @@
         {
             get { return _value; }
             // The badge is shown only for a value above zero. The text is written either way, so a
-            // hidden badge still holds the last number.
+            // hidden badge still holds the last number. The tooltip follows only after an Init.
             set
             {
                 ValueCircle.SetActive(value > 0);
                 ValueText.text = value.ToString();
                 _value = value;
+                if (_hasTooltip)
+                {
+                    BindLevelTooltip();
+                }
             }
         }
 
@@ -84,5 +96,23 @@
             Mask.sprite = SquareMask;
             Frame.sprite = SquareBorder;
         }
+
+        /// <summary>
+        /// Binds the tooltip for the current value, using the texts stored by Init.
+        /// </summary>
+        private void BindLevelTooltip()
+        {
+            Tooltip.Bind(gameObject, GetTooltipHeading(), _description);
+        }
+
+        /// <summary>
+        /// A positive value gets a plus; a negative one carries its own minus, e.g. "Name -2".
+        /// With setTo the sign is only a space, e.g. "Name 3".
+        /// </summary>
+        private string GetTooltipHeading()
+        {
+            var sign = _value > 0 && !_setTo ? " +" : " ";
+            return _qualityName + sign + _value;
+        }
     }
 }
